Rewarded placements have a cooldown between completed views, but the advertisement manager only answers yes or no when asked whether a placement may be shown. A screen cannot tell the player how long the wait is. Let callers ask how many seconds remain for a placement, and let them tell a running cooldown from a placement that is not on offer at all. Existing readiness answers must stay the same.

IsUnitReady already works out everything a countdown needs. It takes the saved time of the placement, or 0 if there is no entry, adds the unit's Interval and compares the sum with the current time. Then it throws the numbers away and returns a bool. A false therefore covers two different situations: the interval is still running, or the unit is missing or its IsAvailable is false. UIAdvertisementButton sets its button active from IsReady, which in turn ends in IsUnitReady, so all it can do during the wait is hide the button.

I want a public query, GetSecondsUntilReady, that holds the calculation, with IsUnitReady reduced to asking whether the result is 0. The alternative is to leave IsUnitReady as it is and repeat the sum in a second method, but then a later change to the interval rule could make the countdown and the readiness answer disagree. Having callers compute the wait from Settings and the saved data would spread the same rule even further, and saveData is protected anyway.

The unavailable case needs its own answer. Returning 0 would claim the placement is ready, and a positive number would promise a wait that leads nowhere. I use -1 behind a public constant, UnitUnavailable, so that a screen can compare against a name. A real wait is never negative, because the method returns 0 as soon as the current time reaches the target. I keep the comparison now >= time exactly as it stands and subtract only when it fails, so the boundary does not move and the readiness result does not depend on the subtraction.

With an Interval of 300, a saved time of 1000 and a current time of 1100, IsUnitReady returns false today and gives no more detail. Afterwards it still returns false, and GetSecondsUntilReady returns 200. At 1300 the old comparison is true; the new method returns 0, so IsUnitReady is still true. If the unit's IsAvailable is false at 1300, the present result is false; the new method returns -1, which is not 0, so the result is false again. A placement with no saved entry counts from 0, so at 1100 it has no wait left.

The new query covers only the unit's conditions and interval. A result of 0 does not mean a provider has a video loaded, since IsReady combines the provider check with IsUnitReady, and the summary has to say so. Callers that show a countdown should still use IsReady before offering the video. Tests should pin down the values just before and exactly at the end of the interval, a placement without a saved entry, and a missing or unavailable unit, and should check each time that IsUnitReady is true only when the seconds are 0.

@@ -25,6 +25,12 @@
         public event Action<AdvertisementProvider, string> OnVideoSkipped;
         public event Action<AdvertisementProvider, string> OnVideoFailed;
 
+        /// <summary>
+        /// Returned by GetSecondsUntilReady when the placement has no unit or its conditions
+        /// forbid showing it, so there is no wait to count down.
+        /// </summary>
+        public const int UnitUnavailable = -1;
+
         public bool showAskPopup;
 
         public AdvertisementSettings Settings { get { return settings; } }
@@ -74,6 +80,17 @@
 
         public bool IsUnitReady(string placement = "rewardedVideo")
         {
+            return GetSecondsUntilReady(placement) == 0;
+        }
+
+        /// <summary>
+        /// Seconds left until the unit's interval allows the placement again, 0 when it already
+        /// does, or UnitUnavailable. Like IsUnitReady, this says nothing about whether a provider
+        /// has a video ready.
+        /// </summary>
+        /// <param name="placement"></param>
+        public int GetSecondsUntilReady(string placement = "rewardedVideo")
+        {
             var adv = saveData.GetAdvertisementByPlacement(placement);
             // A placement never shown has a last time of 0, so only the unit's conditions and
             // interval decide.
@@ -84,9 +101,10 @@
                 // Interval 300 with a saved time of 1000 makes the placement ready from time 1300
                 // onward.
                 int time = unit.Interval + lastTime;
-                return DateTimeUtils.GetCurrentTime() >= time;
-            }
-            return false;
+                int now = DateTimeUtils.GetCurrentTime();
+                return now >= time ? 0 : time - now;
+            }
+            return UnitUnavailable;
         }
 
         /// <summary>
